GetDynamicFilters can lose a filter that it could perfectly well offer. When several filterable attributes share a code, only the first one is kept, even if its attribute type has no filter. The later attribute with the same code, whose type does have one, has already been dropped, so shoppers get no filter for that code at all. This happens across product types and also within a single one. An attribute that cannot become a filter should never displace one that can. Where the first attribute already yields a filter, that one must still win.

GetDynamicFilters works in two stages that know nothing of each other. First it gathers attributes for each product type code and keeps one per code. Then it walks the survivors in Order and picks a filter class from AttributeTypeCode. Only boolean, datetime, decimal, integer, list and string lead anywhere; an attribute of any other type falls through the whole if chain and yields nothing.

The trouble is the sequence. The choice of which attribute represents a code is made before anyone asks whether that attribute can be turned into a filter. By the time the chain rejects it, the alternatives are gone, and there is no way back to them.

There are two spots where this happens. The catalog query groups by Code and takes the first of each group, so a collision inside one product type is settled there. The AddRange call then skips any attribute whose code, ignoring case, is already in the list, which settles collisions between product types. Repairing only the second would leave the first dropping usable attributes before the merge ever sees them.

Take two product types, shoe and shirt, enumerated in that sequence. Shoe has Color with type code swatch, and shirt has Color with type code list. Today the list receives shoe's Color, shirt's Color is skipped as a duplicate, and the chain finds no match for swatch, so the result holds no Color filter. With the new lines shoe's Color is passed over because swatch has no filter, shirt's Color goes into the list, and a ListFilter comes out.

The same thing inside one type: shoe has Width as reference and, after it, Width as decimal. Today the group for Width gives the reference attribute and the decimal one never leaves the query. Afterwards both are loaded, the reference one is passed over, and a DecimalFilter is built for the other.

So the merge needs to ask whether a type has a filter, and the loop needs to build that filter. I don't want those two answers written down separately, because a type known to one and not to the other would bring this fault back or cause a new one. A single table from type code to a function that builds the filter serves both: the merge checks for the key, the loop calls the value. The comparer is OrdinalIgnoreCase, matching the comparisons in the chain, so List and LIST still lead to ListFilter.

One detail differs between a chain of Equals calls and a dictionary. A null AttributeTypeCode simply matches nothing today, whereas looking up a null key in a dictionary throws. The check therefore tests for null first, and such an attribute goes on yielding no filter. Because only attributes that pass the check enter the list, the loop can index the table directly.

For the query, I considered restricting it to the supported type codes. That would push a case-insensitive comparison into an expression that the catalog client probably translates for a remote service, and its case rules may not be the ones used here. Grouping by code and type together has a similar uncertainty about translation. Loading the filterable attributes of the type with the existing Where and choosing in memory avoids both. The cost is a few more rows when a type has repeated codes, and they are cached per type code as before.

With the grouping gone from the query, the merge has to deal with duplicates inside a type as well. The existing AddRange over a lazy Where would in fact manage it, since the predicate looks at the list while the list is growing, but that is a subtle thing to depend on. A plain loop that checks each candidate against what has been accepted so far says the same openly, and it gives one rule for collisions within a type and between types.

What stays fixed is the precedence among usable attributes. If shoe has Color as list and shirt has color as string, shoe's still wins and a ListFilter results, exactly as now. A code whose attributes all have unsupported types still produces nothing. The surviving attribute brings its own Order, so a filter that newly appears is placed by the Order of the attribute it was built from.

One ordering point deserves care. Attributes with equal Order keep the sequence in which they were merged, and within a type that sequence now comes from the rows as the client returns them and not from the groups. For data grouped in memory the two agree, as groups appear by first occurrence. If the service sorts its groups some other way, ties could fall differently, and so could the choice between two usable attributes with one code in the same type; that still has to be checked against the real client.

The cache entry keeps its name, its key and its element type. An entry filled under the old rule would still be readable: it merely holds the already collapsed attributes until it expires, and the merge copes with that, including any unsupported ones in it. FilterManager is bound in request scope, so I make the table static to avoid rebuilding it per request. It is only read after initialisation, and each function receives the cache manager and the catalog client as arguments, so nothing from one request leaks into another. The constructor is untouched, which keeps the binding and the existing test set-ups compiling.

Tests should pin down the two examples above, one across product types and one within a single type, each asserting the class of the filter returned. Next to them I want a case where both attributes are usable and the first wins, one with codes that differ only in case, and one where a null or unknown type code yields nothing without throwing. A last check that each of the six type codes, in mixed case, still gives its own filter class guards the move from the chain to the table.

@@ -3,8 +3,9 @@
  * a shared primary filter cache key. SetPrimaryFilterCacheKey stores that key, GetModel passes it
  * to the filter, and GetDynamicFilters puts it into the cache key of the product type codes.
  * GetDynamicFilters reads the type codes of the products, loads the filterable attributes of each
- * type from the catalog client, merges them by code and turns each into a filter of its attribute
- * type. Every lookup goes through the injected cache manager under keys that begin with
+ * type from the catalog client, leaves out those whose attribute type has no filter, merges the
+ * rest by code and turns each into a filter of its attribute type. Every lookup goes through the
+ * injected cache manager under keys that begin with
  * "FilterManager".
  */
 #pragma warning disable 1591
@@ -31,6 +32,19 @@
         private readonly Melreza.WebStore.Client.ICatalogServiceClient _catalogServiceClient;
         
         /// <summary>
+        /// Creates the filter for each attribute type that has one, by type code ignoring case. An
+        /// attribute type that is missing here has no filter.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Func<Melreza.WebStore.Yosemite.Web.Runtime.Cache.ICacheManager, Melreza.WebStore.Client.ICatalogServiceClient, Melreza.WebStore.Client.Attribute, Filter>> _filterFactories = new System.Collections.Generic.Dictionary<string, System.Func<Melreza.WebStore.Yosemite.Web.Runtime.Cache.ICacheManager, Melreza.WebStore.Client.ICatalogServiceClient, Melreza.WebStore.Client.Attribute, Filter>>(System.StringComparer.OrdinalIgnoreCase) {
+            { "boolean", (cacheManager, catalogServiceClient, attribute) => new Filters.BooleanFilter(cacheManager, catalogServiceClient, attribute) },
+            { "datetime", (cacheManager, catalogServiceClient, attribute) => new Filters.DateTimeFilter(cacheManager, catalogServiceClient, attribute) },
+            { "decimal", (cacheManager, catalogServiceClient, attribute) => new Filters.DecimalFilter(cacheManager, catalogServiceClient, attribute) },
+            { "integer", (cacheManager, catalogServiceClient, attribute) => new Filters.IntegerFilter(cacheManager, catalogServiceClient, attribute) },
+            { "list", (cacheManager, catalogServiceClient, attribute) => new Filters.ListFilter(cacheManager, catalogServiceClient, attribute) },
+            { "string", (cacheManager, catalogServiceClient, attribute) => new Filters.StringFilter(cacheManager, catalogServiceClient, attribute) }
+        };
+        
+        /// <summary>
         /// Uses culture, currency and location as the cache dependencies when the caller names
         /// none.
         /// </summary>
@@ -48,6 +62,14 @@
                             new Melreza.WebStore.Yosemite.Web.Runtime.Cache.Key(name)}, keys)));
         }
         
+        /// <summary>
+        /// Tells whether the type of the attribute has a filter; an attribute without a type code
+        /// has none.
+        /// </summary>
+        private static bool HasFilter(Melreza.WebStore.Client.Attribute attribute) {
+            return attribute.AttributeTypeCode != null && _filterFactories.ContainsKey(attribute.AttributeTypeCode);
+        }
+        
         public FilterManager(Melreza.WebStore.Yosemite.Web.Runtime.Cache.ICacheManager cacheManager, IUserContextManager userContextManager, Melreza.WebStore.Client.ICatalogServiceClient catalogServiceClient) {
             this._cacheManager = cacheManager;
             this._userContextManager = userContextManager;
@@ -62,7 +84,8 @@
         }
         
         /// <summary>
-        /// GetDynamicFilters
+        /// Gets one filter per attribute code, in the order of the attributes. Where several
+        /// attributes share a code, the first one whose type has a filter is used.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Filter> GetDynamicFilters(System.Linq.IQueryable<Melreza.WebStore.Client.ReferenceProduct> targetProducts) {
             // As an iterator, the method runs from here only when the result is enumerated, so the
@@ -76,41 +99,26 @@
                         .ToArray(), "ProductTypeCodes", this._primaryFilterCacheKey);
             System.Collections.Generic.List<Melreza.WebStore.Client.Attribute> attributes = new System.Collections.Generic.List<Melreza.WebStore.Client.Attribute>();
             foreach (string productTypeCode in productTypeCodes) {
-                // Keeps the filterable attributes of the type and, where several share a code, the
-                // first of each group; cached per type code with the default dependencies, apart
-                // from the primary key.
+                // Loads all filterable attributes of the type, including several that share a code,
+                // so that the merge below can choose between them; cached per type code with the
+                // default dependencies, apart from the primary key.
                 System.Collections.Generic.IEnumerable<Melreza.WebStore.Client.Attribute> baseResults = this.GetOrAdd<System.Collections.Generic.IEnumerable<Melreza.WebStore.Client.Attribute>>(() => this._catalogServiceClient.Attributes
                             .Where(a => a.ProductTypeCode == productTypeCode && a.AllowFilter)
-                            .GroupBy(a => a.Code)
-                            .Select(g => g.FirstOrDefault())
                             .ToArray(), "Attributes", new Melreza.WebStore.Yosemite.Web.Runtime.Cache.Key(productTypeCode));
-                // An attribute whose code, ignoring case, is already listed is skipped, so when
-                // two product types both have "Color" the one from the type code enumerated first
-                // is kept.
-                attributes.AddRange(baseResults.Where(fa => !attributes.Any(a => string.Equals(a.Code, fa.Code, System.StringComparison.OrdinalIgnoreCase))));
+                // An attribute whose type has no filter is skipped before its code counts as
+                // taken, so it cannot displace a usable one. After that the first attribute of a
+                // code, ignoring case, is kept: when two product types both have a usable "Color"
+                // it is the one from the type code enumerated first.
+                foreach (Melreza.WebStore.Client.Attribute candidate in baseResults) {
+                    if (HasFilter(candidate) && !attributes.Any(a => string.Equals(a.Code, candidate.Code, System.StringComparison.OrdinalIgnoreCase))) {
+                        attributes.Add(candidate);
+                    }
+                }
             }
             // OrderBy is stable, so attributes with equal Order keep their merge order.
             foreach (Melreza.WebStore.Client.Attribute attribute in attributes.OrderBy(a => a.Order)) {
-                // Type codes are matched ignoring case, and an attribute of any other type code
-                // yields no filter.
-                if ("boolean".Equals(attribute.AttributeTypeCode, System.StringComparison.OrdinalIgnoreCase)) {
-                    yield return new Filters.BooleanFilter(this._cacheManager, this._catalogServiceClient, attribute);
-                }
-                else if ("datetime".Equals(attribute.AttributeTypeCode, System.StringComparison.OrdinalIgnoreCase)) {
-                    yield return new Filters.DateTimeFilter(this._cacheManager, this._catalogServiceClient, attribute);
-                }
-                else if ("decimal".Equals(attribute.AttributeTypeCode, System.StringComparison.OrdinalIgnoreCase)) {
-                    yield return new Filters.DecimalFilter(this._cacheManager, this._catalogServiceClient, attribute);
-                }
-                else if ("integer".Equals(attribute.AttributeTypeCode, System.StringComparison.OrdinalIgnoreCase)) {
-                    yield return new Filters.IntegerFilter(this._cacheManager, this._catalogServiceClient, attribute);
-                }
-                else if ("list".Equals(attribute.AttributeTypeCode, System.StringComparison.OrdinalIgnoreCase)) {
-                    yield return new Filters.ListFilter(this._cacheManager, this._catalogServiceClient, attribute);
-                }
-                else if ("string".Equals(attribute.AttributeTypeCode, System.StringComparison.OrdinalIgnoreCase)) {
-                    yield return new Filters.StringFilter(this._cacheManager, this._catalogServiceClient, attribute);
-                }
+                // Only attributes that passed HasFilter are listed, so the type code is always found.
+                yield return _filterFactories[attribute.AttributeTypeCode](this._cacheManager, this._catalogServiceClient, attribute);
             }
         }
 
